A material's final totals keep a separate total for walls, floors, slabs and so on, but only one surface and one face for all of them. When the same material occurs on a floor and then on a wall, the floor total ends up paired with the wall's face, so anything read from that face for the floor is wrong. It should be possible to hand over the surface and face together with the quantities, and to ask later which ones belong to a given total type. Existing callers and the shared last surface and face must keep working.

The class collects quantities per total type, and `add` routes an area and inner reveals to the right total through `getTotal(type)`. The origin of those quantities is handled much more coarsely: `SurfaceData` and `FaceData` are two plain properties on the whole object. Whoever sets them last wins, regardless of which type was being added to. The comments admit this with "last taken from", but the class summary reads as if the surface and face fit every total.

That matters because of how the room quantities code consumes the object. It picks one of the totals, such as `FloorSurf` or `SlabSurfaces`, and also casts `finalTotalData.FaceData` to `RrxFaceData`. If the face is used together with the picked total, which is probably the point of reading it, the result is only right when the last face set happens to belong to that type. A material used on one kind of surface is fine; a material shared between floor and wall is not.

Take a material that first gets 12.0 of floor with face F and then 8.0 of wall with face W. Today the caller adds 12.0 under `kFloorSurfaces`, sets `FaceData` to F, adds 8.0 under `kWallSurfaces` and sets `FaceData` to W. The two areas go to different totals, but asking for the face gives W for both, and F is gone. With the new five-argument `add`, the same sequence leaves F under `kFloorSurfaces` and W under `kWallSurfaces`, so `getFaceData` returns the right one for each, while the shared `FaceData` still says W as it does now.

The tempting shortcut is to leave the callers alone and have the `SurfaceData` and `FaceData` setters attribute the value to whichever type was added to last. I don't want that. It depends on every caller setting the source after the add and never before, and a caller that sets it first would silently file the face under the previous type. Passing the source in the same call as the quantities removes the guess. I also don't put the source on `RrxARQTotalsData`: that class has its own job of summing, and the surface and face already live at this level, so two dictionaries keyed by `RrxARQTotalType` are enough.

A null surface or face needs a rule. Current code sets one of the two properties on its own in places, so a caller may well have only a surface to give. I treat null as "nothing to record": the value already kept for that type stays, and so does the shared property. The price is that a type's surface and face can come from two different contributions, for instance when a second floor area arrives with a surface but no face. That is how the independent properties behave already, and the comment on the new method says so.

An unknown type is the other edge. The existing `add` uses `?.`, so a type without a total is ignored. The new overload returns early in that case and records no source either, neither per type nor shared; a source without a quantity behind it would only mislead. For a type with no recorded source the two lookups give null instead of falling back to the shared value, since that fallback would bring back exactly the mix-up this is meant to end.

Compatibility is simple. The three-argument `add` keeps its body, and `SurfaceData` and `FaceData` remain settable properties of type `object`. Totals filled only the old way have nothing per type, so the room code has to move to the new overload before it can read the face by type. That is a follow-up there, and until it happens its results don't change. The class summary and the two property comments need rewording so that they tell the shared value from the one per type.

A test should add floor with one surface and face and wall with another, then check that each type gives back its own pair and that the shared properties hold the wall's. A second case should pass null for the face on a later floor add and expect the first face to remain while the surface changes. A third should use only the old `add` plus the `FaceData` setter and expect null from `getFaceData` for that type, with `FaceData` itself unaffected.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using Jalranix.RrxUtils;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// The all-room-quantities totals of one material (or object type): one RrxARQTotalsData per
-    /// total type, with the surface, face and material they were taken from.
+    /// total type, with the material they were taken from. The surface and face are kept per total
+    /// type when they are passed to add, and once more for the last one of any type.
     /// </summary>
     public class RrxARQFinalTotalsData
     {
@@ -15,6 +17,10 @@
         private readonly RrxARQTotalsData mSlabSurfaces = new RrxARQTotalsData();
         private readonly RrxARQTotalsData mRoomCircumf = new RrxARQTotalsData();
         private readonly RrxARQTotalsData mFurnishing = new RrxARQTotalsData();
+
+        // The surface and face data that each total type was last taken from.
+        private readonly Dictionary<RrxARQTotalType, object> mSurfaceByType = new Dictionary<RrxARQTotalType, object>();
+        private readonly Dictionary<RrxARQTotalType, object> mFaceByType = new Dictionary<RrxARQTotalType, object>();
 
         /// <summary>
         /// The final totals stored under str in map; a new one is added when there is none. A null
@@ -39,6 +45,42 @@
             getTotal(type)?.add(area, innerRev);
         }
 
+        /// <summary>
+        /// Adds area and inner reveals to the total of the given type and keeps the surface and face
+        /// they were taken from for that type. A null surface or face leaves the one kept before.
+        /// </summary>
+        public void add(RrxARQTotalType type, double area, double innerRev, object surfaceData, object faceData)
+        {
+            RrxARQTotalsData total = getTotal(type);
+            if (total == null)
+                return;
+            total.add(area, innerRev);
+            if (surfaceData != null)
+            {
+                mSurfaceByType[type] = surfaceData;
+                SurfaceData = surfaceData;
+            }
+            if (faceData != null)
+            {
+                mFaceByType[type] = faceData;
+                FaceData = faceData;
+            }
+        }
+
+        /// <summary>The surface data kept for the given type; null when none was passed to add.</summary>
+        public object getSurfaceData(RrxARQTotalType type)
+        {
+            object surfaceData;
+            return mSurfaceByType.TryGetValue(type, out surfaceData) ? surfaceData : null;
+        }
+
+        /// <summary>The face data kept for the given type; null when none was passed to add.</summary>
+        public object getFaceData(RrxARQTotalType type)
+        {
+            object faceData;
+            return mFaceByType.TryGetValue(type, out faceData) ? faceData : null;
+        }
+
         public RrxARQTotalsData getTotal(RrxARQTotalType type)
         {
             switch (type)
@@ -60,10 +102,10 @@
         public RrxARQTotalsData RoomCircumf => mRoomCircumf;
         public RrxARQTotalsData Furnishing => mFurnishing;
 
-        /// <summary>The surface data the totals were last taken from.</summary>
+        /// <summary>The surface data last set, whatever the total type; see getSurfaceData.</summary>
         public object SurfaceData { get; set; }
 
-        /// <summary>The face data the totals were last taken from.</summary>
+        /// <summary>The face data last set, whatever the total type; see getFaceData.</summary>
         public object FaceData { get; set; }
 
         public ElementId MaterialId { get; set; }
